The wrong-password and no-answer cases are only covered for Send. Read goes through the same device session and should report a password error and list every failed step in the same way. A regression there would currently pass unnoticed, so both cases need coverage for Read too.

Two tests cover connection failures. `Send_WithAWrongPassword_ReportsAPasswordError` connects with "wrong1" and expects "Password error" from `BTN_SEND_MAIN`. `Send_WhereNothingAnswers_FailsEveryStepInTime` uses `Gui.SilentPort` and expects the failed-items list "Device Wake Up", "Software Version", "Hardware Version", "GTVAD", "Device Sleep". Both tests only click `BTN_SEND_MAIN`. `BTN_READ_MAIN` is only tested against a device that answers and has the right password. Read probably uses the same wake-up, version and sleep steps around the page command. If its password handling or timeouts broke, no test would fail.

I could copy each test under a new Read name, but that duplicates two bodies for one changed argument. Both tests already pass the button name as a string to `gui.Run`, so turning them into xUnit theories is the natural fit. Each gets `InlineData` for `BTN_SEND_MAIN` and `BTN_READ_MAIN`, and the body uses the parameter. Xunit is already imported, so no new using is needed. I rename the two methods to say Send or Read, since the old names would now be false. Nothing else refers to test method names.

For the silent port, GTVAD has never been written, and on a live device a Read of it would fail. Here nothing answers at all, so every step fails anyway. The expected list for Read is probably the same five lines as for Send. The baud-rate check of 115200 after `GotoDefault` stays and now runs for both buttons. The password theory keeps `gui.Connect("wrong1")` and `gui.Show("GTVAD")` unchanged.

Examples: today, connecting with "wrong1" and running `BTN_READ_MAIN` is never checked. After the change that case must return "Password error", exactly as `BTN_SEND_MAIN` already does. On `Gui.SilentPort`, running `BTN_READ_MAIN` must return "Failed items:\r\nDevice Wake Up\r\nSoftware Version\r\nHardware Version\r\nGTVAD\r\nDevice Sleep\r\n". The Send cases keep the same inputs and expectations.

@@ -74,19 +74,23 @@
             }
         }
 
-        [Fact]
-        public void Send_WithAWrongPassword_ReportsAPasswordError()
+        [Theory]
+        [InlineData("BTN_SEND_MAIN")]
+        [InlineData("BTN_READ_MAIN")]
+        public void SendOrRead_WithAWrongPassword_ReportsAPasswordError(string button)
         {
             using (Gui gui = new Gui())
             {
                 gui.Connect("wrong1");
                 gui.Show("GTVAD");
-                Assert.Equal("Password error", gui.Run("BTN_SEND_MAIN"));
+                Assert.Equal("Password error", gui.Run(button));
             }
         }
 
-        [Fact]
-        public void Send_WhereNothingAnswers_FailsEveryStepInTime()
+        [Theory]
+        [InlineData("BTN_SEND_MAIN")]
+        [InlineData("BTN_READ_MAIN")]
+        public void SendOrRead_WhereNothingAnswers_FailsEveryStepInTime(string button)
         {
             using (Gui gui = new Gui())
             {
@@ -94,7 +98,7 @@
                 gui.GotoDefault();
                 Assert.Equal(115200, Gui.Do(gui.Main, () => gui.Main.sp.BaudRate));
                 gui.Show("GTVAD");
-                Assert.Equal("Failed items:\r\nDevice Wake Up\r\nSoftware Version\r\nHardware Version\r\nGTVAD\r\nDevice Sleep\r\n", gui.Run("BTN_SEND_MAIN"));
+                Assert.Equal("Failed items:\r\nDevice Wake Up\r\nSoftware Version\r\nHardware Version\r\nGTVAD\r\nDevice Sleep\r\n", gui.Run(button));
             }
         }
 
